The find-cow search loses what the user types while the cow list is still loading: the text is ignored, and the results stay empty once the list arrives. Reloading the list also empties the results of the current search. On top of that, an empty result looks the same whether nothing was typed, the list is not there yet, or no cow matched.

A search should be honoured as soon as the list is available and survive a reload, until the results are cleaned. The screen should be able to read the current text, the number of cows found, and whether the search is waiting or matched nothing.

The search handler, ExecuteSearchReportsByText, begins with a check on CowsArray. If it is null, the method returns at once and the text it was given goes nowhere: no field or property keeps it. The view model therefore has no memory that a search was asked for, and whoever typed early has to change the text again before anything can appear.

The loading side completes the problem. When SetCowsAsync receives usable data, it assigns an empty collection to Cows, builds the new array and raises the change for CowsArray. Even if the text had been kept, nothing there would run it. The same assignment means that a successful reload wipes results the user is looking at, although the search that produced them is still the one they want.

The third gap is that an empty Cows carries no reason. Blank text produces an empty collection, a search with no match produces an empty collection, and a search before loading leaves whatever was there, which is normally the initial empty one. A screen that wants to say that no cow was found has to rebuild the answer from the text box and the array, and it can easily get it wrong during loading.

All three come from one missing piece of state, the last requested text. I keep it in a SearchText property with a private setter, so that only the search command and the cleaning method decide it. From that text, CowsArray and Cows I can derive the rest: FoundCowsCount, IsSearchPending and IsNothingFound. Derived values cannot drift apart from the data, which separate stored flags could.

The matching has to be callable from two places, the command and the load. I could make SetCowsAsync call ExecuteSearchReportsByText with the stored text, but that method exists to record a new request, and feeding it its own record reads oddly. I prefer to move the matching into FindCows, which takes the text and returns a new collection. The command stores the text and assigns the result; the load only assigns the result.

The matching rules themselves stay. Blank text still gives an empty collection, and the tag matches are still appended after the number matches before the collection is made. I pass the text on exactly as it was received and do not trim it, because trimming would change what today's searches return, and nothing in this need calls for that.

Take the text 12 entered before the list arrives, followed by a list holding one cow whose number matches. At present the call returns early, and after loading Cows has zero items. With the new code SearchText is 12, IsSearchPending is true and IsNothingFound is false while waiting. Once the list arrives, Cows holds that one cow, FoundCowsCount is 1 and IsSearchPending is false.

Now take 999 entered after loading, with no cow matching it. At present Cows becomes an empty collection, exactly as it does for blank text. With the new code Cows is still empty and FoundCowsCount is 0, but IsNothingFound is true. For a text of three spaces the collection is also empty while IsNothingFound is false, because a blank text does not count as a search.

The order of notifications needs care. If setting SearchText raised its changes immediately, then going from an empty result to a matching search would briefly report that nothing was found, since the new text would be judged against the old collection. So the property itself raises nothing. The Cows setter raises the search state after the new collection is in place, and the one path that does not assign Cows, a search before loading, raises it explicitly.

The same reasoning applies to loading. The present code empties Cows before it replaces the array; with a remembered text that intermediate step would look like a failed search during every reload. I drop that early clearing, fill the array first and then assign the result of FindCows once. The Cows change is still raised before the CowsArray change, but a listener to Cows that reads CowsArray now finds the new array rather than the previous one.

A load that returns null, or a result without data, still skips the whole block, so an existing array and its results stay as they are. If it is the very first load, the requested search remains pending, and I think that is honest: the text has not been tested against anything yet. A later successful load picks it up. I state this in the property's comment so that nobody reads pending as a promise that a request is under way.

CleanCowSearchResult has to forget the text as well as replace the collection. Otherwise cleaned results would come back at the next reload, which would contradict the method's name. It sets SearchText to null before assigning the empty collection, so the setter's notifications describe the cleaned state: no text, a count of zero, and neither pending nor nothing found.

For existing callers the visible difference is confined to loading. The Android view calls StartSetCowsTask and then hands CowsArray to its search layout, and that array is filled and announced as before. A caller that relied on a reload to empty Cows would now see the last search's results instead, which is the wanted behaviour; CleanCowSearchResult is the way to ask for an empty list. FoundCowsCount tolerates a null collection because the Cows setter is public and accepts one.

Tests should pin down a search made before loading, then the load, and check both the pending state and the final results. They should cover a reload with a live search, a reload after cleaning, and a failed first load followed by a good one. Two more should tell blank text from an unmatched one, and record notifications to confirm that IsNothingFound never reads true on the way to a result that has cows in it.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory list of cows with tags, fetched from the server, and filters it by search
- * text into the bound `Cows` collection. `StartSetCowsTask` has to populate `CowsArray` first;
- * until then, searches change nothing. The cow list passes from `SetCowsAsync`, into `CowsArray`,
- * through `ExecuteSearchReportsByText` and finally into `Cows`. Choosing a result publishes
- * `ItemSelectedMessage` and then opens that cow's card.
+ * text into the bound `Cows` collection. `StartSetCowsTask` populates `CowsArray`; a search made
+ * before that is kept in `SearchText` and runs as soon as the list arrives. The cow list passes
+ * from `SetCowsAsync`, into `CowsArray`, through `FindCows` and finally into `Cows`. Choosing a
+ * result publishes `ItemSelectedMessage` and then opens that cow's card.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,7 @@
             {
                 _cows = value;
                 RaisePropertyChanged(() => Cows);
+                RaiseSearchStateChanged();
             }
         }
 
@@ -61,6 +62,42 @@
         /// itself.
         /// </summary>
         public IMobileSearchable[] CowsArray => _cowsArray;
+
+        #region Search state
+
+        /// <summary>
+        /// The last requested search text, exactly as it was received. It raises no change by
+        /// itself: `RaiseSearchStateChanged` does so once `Cows` matches the text.
+        /// </summary>
+        public string SearchText { get; private set; }
+
+        /// <summary>
+        /// Number of cows in the current result.
+        /// </summary>
+        public int FoundCowsCount => _cows?.Count ?? 0;
+
+        /// <summary>
+        /// True while a search waits for the cow list. It stays true after a failed first load,
+        /// until a later load succeeds.
+        /// </summary>
+        public bool IsSearchPending => CowsArray == null && HasSearchText;
+
+        /// <summary>
+        /// True only if a search has been run against the cow list and matched no cow.
+        /// </summary>
+        public bool IsNothingFound => CowsArray != null && HasSearchText && FoundCowsCount == 0;
+
+        private bool HasSearchText => !string.IsNullOrWhiteSpace(SearchText);
+
+        private void RaiseSearchStateChanged()
+        {
+            RaisePropertyChanged(() => SearchText);
+            RaisePropertyChanged(() => FoundCowsCount);
+            RaisePropertyChanged(() => IsSearchPending);
+            RaisePropertyChanged(() => IsNothingFound);
+        }
+
+        #endregion
 
 
 
@@ -98,22 +135,39 @@
             await NavigationHelper.NavigateToView<CowCardViewModel, CowCardArgs>(new CowCardArgs() { CowId = cowRecord.Id, CowNumber = cowRecord.CowNumber });
         }
 
+        /// <summary>
+        /// Empties the results and forgets the search text, so that a later load does not bring
+        /// the results back.
+        /// </summary>
         public void CleanCowSearchResult()
         {
+            SearchText = null;
             Cows = new ObservableCollection<CowRecord>();
         }
 
         /// <summary>
-        /// A null `CowsArray` leaves `Cows` unchanged, and blank text clears it. Otherwise the text
-        /// is lower-cased and tested against each record.
+        /// Remembers the text and shows its matches. While `CowsArray` is null, `Cows` stays
+        /// unchanged and the search is left for `SetCowsAsync` to run.
         /// </summary>
         private void ExecuteSearchReportsByText(string text)
         {
+            SearchText = text;
+
             if (CowsArray == null)
             {
+                RaiseSearchStateChanged();
                 return;
             }
 
+            Cows = FindCows(text);
+        }
+
+        /// <summary>
+        /// Blank text gives an empty collection. Otherwise the text is lower-cased and tested
+        /// against each record. `CowsArray` must already be populated.
+        /// </summary>
+        private ObservableCollection<CowRecord> FindCows(string text)
+        {
             if (!string.IsNullOrWhiteSpace(text))
             {
                 List<CowRecord> foundCowsListByTagNumber = new List<CowRecord>();
@@ -140,20 +194,20 @@
 
                 }
                 foundCowsListByTagNumber.AddRange(foundCowsListByTagValue);
-                // A new collection is assigned rather than the old one modified, so the setter
-                // raises a single change for the whole result.
-                Cows = new ObservableCollection<CowRecord>(foundCowsListByTagNumber);
+                // A new collection is returned rather than the old one modified, so assigning it
+                // to `Cows` raises a single change of that property for the whole result.
+                return new ObservableCollection<CowRecord>(foundCowsListByTagNumber);
             }
             else
             {
-                Cows = new ObservableCollection<CowRecord>();
+                return new ObservableCollection<CowRecord>();
             }
         }
 
         /// <summary>
         /// If the response or its data is null, the previous array and results stay in place. On
-        /// success the results are cleared and every record is marked `IsWithTag` before it is
-        /// stored.
+        /// success every record is marked `IsWithTag` before it is stored, and the results are
+        /// replaced by those of `SearchText` in the new array, or emptied if there is no text.
         /// </summary>
         private async Task SetCowsAsync()
         {
@@ -161,7 +215,6 @@
 
             if (cowCardRes != null && cowCardRes.Data != null)
             {
-                Cows = new ObservableCollection<CowRecord>();
                 _cowsArray = new IMobileSearchable[cowCardRes.Data.Count];
                 for (int iter = 0; iter < _cowsArray.Length; iter++)
                 {
@@ -169,6 +222,10 @@
                     _cowsArray[iter] = cowCardRes.Data[iter];
                 }
 
+                // Assigned only once the array is complete, so that `IsNothingFound` is never
+                // raised for a search that has not been run against the new list.
+                Cows = FindCows(SearchText);
+
                 await RaisePropertyChanged(() => CowsArray);
             }
         }
